The writer remembers only the first page on which an element id is registered. Every later registration of the same id is discarded, so a citation can say where a chapter or table begins but never where it ends. Please make the writer also able to answer, for a given id, the number and the reference name of the last page registered, and whether the element covers more than one page, so that citations such as "4-6" become possible. An unknown id should behave as it does for first-page lookups. Existing first-page citations must keep their results and their warning text.

RegisterPageNumber starts by testing pageNumbers.ContainsKey(id) and returns at once when the id is already there. Only the first call for an id therefore stores anything: its page number goes into pageNumbers and its page id into pageIds. That is right for a citation that points at the start of an element, but the same early return throws away the only information that says where the element ends.

Take an element "ch1" that is registered three times: page number 4 with page id 11, number 5 with id 12, and number 6 with id 13. Under the present lines pageNumbers holds 4 and pageIds holds 11, and the second and third calls leave no trace. GetPageNumberForRef("ch1") gives 4, and the writer has no lookup that could give 6. A handler that wants to print "4-6" has nothing to ask.

The need is therefore for a second pair of registries with the opposite rule. I add lastPageNumbers and lastPageIds, keyed by element id like the existing pair, and RegisterPageNumber writes both entries before it reaches the early return. With the same three calls, the first pair still holds 4 and 11, while the last pair ends up holding 6 and 13. After a single registration both pairs agree, so an element that stays on one page needs no special case.

I considered keeping the highest page number instead of the latest one. That would tolerate registrations that arrive out of order, but page numbers are a poor ordering key, because a document can restart its numbering. If an element runs from number 12 onto a page numbered 1, the highest number would wrongly be 12. The latest registration is the better definition as long as an element's pages are registered in order. I expect layout to work that way, and I state the requirement in the comment on the method.

I also considered storing a list of all pages per id. It would answer the same questions, but it grows with the length of every element, and a citation needs only the two ends. Changing what pageNumbers holds is worse still, because the existing lookup reads an integer straight out of that map.

For the reference name, GetPageRefName goes from the element id to a page id through pageIds, and from there to a name through pageRefNames. The last page needs exactly the same two steps with a different starting map. I move the steps into a private ResolvePageRefName that takes the map, and GetPageRefName and the new GetLastPageRefName each pass their own. pageRefNames needs no second version, since it is keyed by page id and serves any page. If page id 11 is named "p4" and page id 13 is named "p6", GetPageRefName("ch1") still gives "p4" and GetLastPageRefName("ch1") gives "p6".

The page number lookup gets the same treatment. LookUpPageNumber takes the map, the id and the element name to put in the warning. GetPageNumberForRef passes "fo:page-number-citation", so for an unknown id "nosuch" the message is still "Cannot find a page number for fo:page-number-citation with ref-id = 'nosuch'" and the result is still 0. GetLastPageNumberForRef passes "fo:page-number-citation-last", the formatting object that asks for this value, so its warning names the element that actually failed. It also returns 0, which callers must treat as not found, just as they do today.

A caller that prints a range also has to decide between "4" and "4-6". Comparing the two page numbers looks sufficient, but it fails when numbering restarts: an element that begins on a page numbered 1 with page id 20 and ends on another page numbered 1 with page id 27 would look like a one-page element. IsRefOnSeveralPages compares the page ids instead, so it gives true here, and it gives true for "ch1" because 11 differs from 13. This relies on each page having its own id, which is how pageRefNames already uses page ids as keys. An unknown id gives false without a warning, because the number lookup already reports that problem.

Some cases follow from the rule that the latest registration wins. If the same page registers an id twice, both pairs still agree and the element counts as covering one page. If two different elements wrongly share an id, the first lookup still points at the first of them, while the last lookup points at the second, which seems a reasonable answer for bad input. If a citation is resolved before its element is fully laid out, the last page is only the last one registered so far. Whoever connects a citation to these methods has to resolve it after layout, and that timing still has to be checked.

I also have to rely on layout calling RegisterPageNumber for each page an element touches. The comment about a repeated id keeping its original page suggests that repeated calls do happen, but I should confirm this for elements that break across pages. If some element type registers only its first page, its last page will equal its first, so the answer is incomplete but never worse than what is available today.

Existing callers are not affected. The handlers call GetPageRefName and GetPageNumberForRef with one string argument, and both methods keep their signatures and read the same first-page maps as before. RegisterPageNumber keeps its signature as well, so code that registers pages does not have to change. The comments do need care: the statement that the first registration wins now holds only for the first pair, so I reword it, and the summary at the top of the class mentions both first and last pages.

A test should register "ch1" on the three pages above and name page ids 11 and 13. It should then check first number 4, last number 6, names "p4" and "p6", and true from IsRefOnSeveralPages. A second id registered once should give equal first and last values and false. The restarted numbering case should give true although both numbers are 1. Finally, an unknown id should give 0 from both number lookups, null from both name lookups and false from the span check, with the old warning text unchanged for the first-page lookup.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one PDF output pass: the output stream with a running count of bytes written
- * through its Write helpers, plus registries filled during layout for citation page numbers,
+ * through its Write helpers, plus registries filled during layout for first and last cited pages,
  * markers, index ranges, named destinations, custom counters and url credentials. The constructor
  * builds these registries and, unless the writer is intermediate, its own painters and object
  * writers. CreateSubWriter makes an intermediate ResourceWriter over an empty stream that shares
@@ -96,6 +96,12 @@
     private GenericMap pageNumbers;
     private GenericMap pageIds;
     private GenericMap pageRefNames;
+    /// <summary>
+    /// Keyed by element id like pageNumbers and pageIds, but overwritten by every registration, so
+    /// they hold the page an element was registered on last.
+    /// </summary>
+    private GenericMap lastPageNumbers;
+    private GenericMap lastPageIds;
     private IFontProvider fontProvider;
     /// <summary>
     /// Shared by all writers; each constructor copies its current value into instanceId before
@@ -159,6 +165,8 @@
         pageNumbers = new GenericMap();
         pageIds = new GenericMap();
         pageRefNames = new GenericMap();
+        lastPageNumbers = new GenericMap();
+        lastPageIds = new GenericMap();
         // The first writer created gets instanceId 0, the next 1, and so on.
         instanceId = instanceCounter++;
         SetObjectNumbers(on);
@@ -645,10 +653,14 @@
     }
 
     /// <summary>
-    /// First registration wins: a repeated id keeps its original page number and page id.
+    /// First registration wins in pageNumbers and pageIds: a repeated id keeps its original page
+    /// number and page id there. Every call also replaces the last-page entries of the id, so the
+    /// pages of an element must be registered in page order.
     /// </summary>
     public void RegisterPageNumber(string id, int pageNumber, long pageId)
     {
+        lastPageNumbers[id] = pageNumber;
+        lastPageIds[id] = pageId;
         if (pageNumbers.ContainsKey(id))
         {
             return;
@@ -675,10 +687,27 @@
     /// </summary>
     public string GetPageRefName(string id)
     {
+        return ResolvePageRefName(pageIds, id);
+    }
+
+    /// <summary>
+    /// Same resolution as GetPageRefName, but for the page the element was registered on last; an
+    /// id with no page id gives null here too.
+    /// </summary>
+    public string GetLastPageRefName(string id)
+    {
+        return ResolvePageRefName(lastPageIds, id);
+    }
+
+    /// <summary>
+    /// ids is the map from element id to page id to start from: pageIds or lastPageIds.
+    /// </summary>
+    private string ResolvePageRefName(GenericMap ids, string id)
+    {
         string name = null;
-        if (pageIds.ContainsKey(id))
-        {
-            long pageId = pageIds.getLong(id);
+        if (ids.ContainsKey(id))
+        {
+            long pageId = ids.getLong(id);
             name = pageRefNames.getString(pageId);
         }
         return name;
@@ -690,11 +719,43 @@
     /// </summary>
     public int GetPageNumberForRef(string id)
     {
-        if (pageNumbers.ContainsKey(id))
-        {
-            return IntConverter.ToInt(pageNumbers[id]);
-        }
-        Logger.getLogger().warning("Cannot find a page number for fo:page-number-citation with ref-id = '" + id + "'");
+        return LookUpPageNumber(pageNumbers, id, "fo:page-number-citation");
+    }
+
+    /// <summary>
+    /// Number of the page the element was registered on last, which is also its first page when it
+    /// was registered only once. An unknown id logs a warning and gives 0, as in
+    /// GetPageNumberForRef.
+    /// </summary>
+    public int GetLastPageNumberForRef(string id)
+    {
+        return LookUpPageNumber(lastPageNumbers, id, "fo:page-number-citation-last");
+    }
+
+    /// <summary>
+    /// True when the first and last registrations of id are on different pages. Page ids are
+    /// compared rather than page numbers, since restarted numbering can give two pages the same
+    /// number; an unknown id gives false.
+    /// </summary>
+    public bool IsRefOnSeveralPages(string id)
+    {
+        if (!pageIds.ContainsKey(id))
+        {
+            return false;
+        }
+        return pageIds.getLong(id) != lastPageIds.getLong(id);
+    }
+
+    /// <summary>
+    /// elementName is the citing element named in the warning for an unknown id.
+    /// </summary>
+    private static int LookUpPageNumber(GenericMap numbers, string id, string elementName)
+    {
+        if (numbers.ContainsKey(id))
+        {
+            return IntConverter.ToInt(numbers[id]);
+        }
+        Logger.getLogger().warning("Cannot find a page number for " + elementName + " with ref-id = '" + id + "'");
         return 0;
     }
 
